The stage 7 tests repeat the same steps in several places: typing a word into the sakura input and submitting it, stepping through dialogue pages that must each return 1, checking the stage-7 clear flag, and, in the grove failure test, waiting for a line, checking its text and moving on. Every password test also has to remember to reach the box before reaching the girl. The tests should read as the stage's steps rather than as plumbing, without losing any check, so that adding another password or path case needs only a few lines.

Each test in this class plays part of stage 7 through a few static helpers. Arrows presses the grove button once per direction, ToTheBox runs the stage, walks the path, digs and takes the box until the background is "神社の休憩所" again, and ToTheGirl taps "桜" and "少女" until S.sakurainput is active. The helpers handle the path, but the steps inside each test are still written out line by line, and several of them repeat word for word.

The most frequent repetition is the password submission. Three times the code writes a string into S.input.value and then calls S.sakurainput.OnEnter(). The comment explaining this, that the word goes straight into the UIInput value and is submitted through OnEnter, sits only above the first occurrence. A reader of AnyOtherWordShowsTheFailure has to notice that its two submissions follow the same pattern. A small Answer(word) helper that holds both statements and that comment makes every submission a single line. Answer("えいえんに") still sets the value to "えいえんに" and still calls OnEnter once, exactly as the two lines do today.

The second repetition is dialogue stepping. ToTheBox asserts Assert.Equal(1, Player.Dialogue()) once after the grove path and twice after the box close-up, and the password test asserts it twice more after the clear. I want a helper that takes a count and repeats that exact assertion that many times, which I will call Pages. Pages(2) makes two calls to Player.Dialogue() and expects 1 from each, the same as the two written-out lines, so nothing about the check is loosened. I keep the helper to that one assertion and do not guess at what the return value means beyond what the lines already expect.

The third repetition is the clear flag. PlayerPrefs.GetInt("stage7_clear") is compared with 1 twice and with 0 once, and the key string is spelled out each time. A Cleared(flag) helper keeps the key in one place. Cleared(0) after the wrong word and Cleared(1) after the katakana spelling assert the same values as before. If the key ever has a typo, it can now only be wrong in one place rather than silently wrong in one test.

The grove failure test has its own repeated block. For each of the two failure lines it runs Host.RunUntil until UIScene.textwindow.IsWait with a 5f limit, compares UIScene.linelabel.text with "（雑木林失敗1）" or "（雑木林失敗2）", and then calls Player.Dialogue() without checking its result. I fold that triple into a helper that takes the expected text. I keep it faithful: the RunUntil result stays unasserted and the Dialogue result stays unchecked, as they are now. Asserting either of them would be a behavioural change to the test. A timeout here already shows up as a failed text comparison, so the current form loses nothing that matters.

The last duplication is structural. Both password tests begin with ToTheBox(); ToTheGirl();, and ToTheGirl only makes sense after ToTheBox has returned to the rest area, because it starts by pressing the arrow from there. Having ToTheGirl call ToTheBox itself makes that dependency explicit and removes the chance of a future test calling ToTheGirl on a fresh stage. TheBoxsLaterClosesShutTheLidAndResetTheTreasures still calls ToTheBox alone, which is why I fold the call into ToTheGirl rather than merge the two into one routine.

I considered a single ToThePassword helper that would go to the girl and submit a word in one call. It would hide too much. The wrong-word test needs to inspect the state between submissions and call S.sakurainput.Show() again, and the right-word test asserts that the input closes. Keeping Answer separate from navigation lets each test keep its own checks in plain view.

I also considered passing the expected Dialogue result into Pages. Every current use expects 1, so a parameter for it would be speculative. If a later stage step needs a different value, it can be written out or the helper extended then.

The file's header comment lists what each helper does, and it would become false in one respect, since ToTheGirl now goes through ToTheBox. I rewrite that sentence and name the new helpers there so the header still describes the class. The inline comment about writing into the UIInput value moves onto Answer, so it stays true and now covers all three submissions instead of one. The comment about a katakana spelling stays next to its submission, and the comment about the close button coming back after a failure stays where it is.

Order of operations must not change anywhere. In ToTheBox, Pages(1) sits where the single Dialogue assertion was, between the arrows and the check on S.holes[0], and Pages(2) sits between Player.CloseUp() and the wait for the rest area. In the password test, the S.sakurainput.IsActive check still comes before Cleared(1), which still comes before Pages(2) and the wait for "Result" with its 30f limit. Host.Errors is still checked last.

Edge cases are few, because the helpers only regroup statements. Pages with a count of 0 would do nothing, but no call passes 0. Answer does not reopen the input. The wrong-word test still calls S.sakurainput.Show() itself before the second attempt, which keeps the check that the failure leaves the close button active meaningful. The failure-line helper always waits up to 5f, matching both current calls.

For verification, I would run the four facts as they stand. Each should pass or fail exactly as before, because every assertion is still made in the same order with the same expected value. The wrong-word test is the one to watch: "えいえんに" must still leave the flag at 0 and the label at "（入力失敗）", and "エイエン" must still set it to 1. The grove test must still end on "神社の休憩所" with the first hole inactive.

@@ -1,8 +1,10 @@
 /*
  * Plays stage 7. Arrows presses the grove arrow button with each given direction through
  * Stage07.OnZoukiArrow. ToTheBox walks the six-step path, digs the first hole three times and
- * takes the treasure box until the rest area returns, and ToTheGirl brings up the password input
- * at the sakura. The tests cover the right word and the stage-7 clear, a wrong word followed by a
+ * takes the treasure box until the rest area returns, and ToTheGirl goes through ToTheBox and then
+ * brings up the password input at the sakura. Answer submits a word to that input, Pages steps
+ * through dialogue pages, Line waits for and checks one line of text, and Cleared checks the
+ * stage-7 clear flag. The tests cover the right word and the stage-7 clear, a wrong word followed by a
  * katakana spelling that clears, a wrong path sent back to the rest area, and the treasure box
  * resetting its lid and items when its close-up closes.
  */
@@ -24,13 +26,39 @@
 			foreach (var arrow in arrows) Assert.True(Player.Press(S.zoukibutton, () => stage.OnZoukiArrow(arrow)));
 		}
 
+		// The word is written straight into the UIInput value and then submitted through OnEnter.
+		static void Answer(string word)
+		{
+			S.input.value = word;
+			S.sakurainput.OnEnter();
+		}
+
+		// Steps through the given number of dialogue pages, each of which must return 1.
+		static void Pages(int count)
+		{
+			for (int i = 0; i < count; i++) Assert.Equal(1, Player.Dialogue());
+		}
+
+		// Waits for the text window to stop, checks the shown line and moves past it.
+		static void Line(string text)
+		{
+			Host.RunUntil(() => UIScene.textwindow.IsWait, 5f);
+			Assert.Equal(text, UIScene.linelabel.text);
+			Player.Dialogue();
+		}
+
+		static void Cleared(int flag)
+		{
+			Assert.Equal(flag, PlayerPrefs.GetInt("stage7_clear"));
+		}
+
 		static void ToTheBox()
 		{
 			Run.Stage("Stage07");
 			// This direction sequence gets through the grove, unlike the one in
 			// SixStepsThatAreNotTheAnswerFailBackToTheRestArea.
 			Arrows(0, 2, 0, 1, 1, 2);
-			Assert.Equal(1, Player.Dialogue());
+			Pages(1);
 			Assert.True(S.holes[0].IsActive);
 			// Three taps on the first hole dig until the last hole object shows.
 			for (int i = 0; i < 3; i++) Player.TapBg(S.holes[0]);
@@ -38,13 +66,13 @@
 			Assert.False(Session.GetBool("スコップ"));
 			Player.TapBg(S.objs["宝箱"]);
 			Player.CloseUp();
-			Assert.Equal(1, Player.Dialogue());
-			Assert.Equal(1, Player.Dialogue());
+			Pages(2);
 			Assert.True(Host.RunUntil(() => StageScene.manager.GetBgObj.GetBgName == "神社の休憩所"));
 		}
 
 		static void ToTheGirl()
 		{
+			ToTheBox();
 			Player.Arrow(true);
 			Player.TapBg(S.objs["桜"]);
 			Player.TapBg(S.objs["少女"]);
@@ -54,16 +82,11 @@
 		[Fact]
 		public void PlaysTheGroveTheHolesAndTheBoxToThePassword()
 		{
-			ToTheBox();
 			ToTheGirl();
-			// The word is written straight into the UIInput value and then submitted through
-			// OnEnter.
-			S.input.value = "永遠";
-			S.sakurainput.OnEnter();
+			Answer("永遠");
 			Assert.False(S.sakurainput.IsActive);
-			Assert.Equal(1, PlayerPrefs.GetInt("stage7_clear"));
-			Assert.Equal(1, Player.Dialogue());
-			Assert.Equal(1, Player.Dialogue());
+			Cleared(1);
+			Pages(2);
 			Assert.True(Host.RunUntil(() => Run.Loads.Contains("Result"), 30f));
 			Assert.Empty(Host.Errors);
 		}
@@ -71,20 +94,17 @@
 		[Fact]
 		public void AnyOtherWordShowsTheFailure()
 		{
-			ToTheBox();
 			ToTheGirl();
-			S.input.value = "えいえんに";
-			S.sakurainput.OnEnter();
+			Answer("えいえんに");
 			Assert.Equal("（入力失敗）", UIScene.linelabel.text);
-			Assert.Equal(0, PlayerPrefs.GetInt("stage7_clear"));
+			Cleared(0);
 			// After a failure the close button is back, and Show reopens the input for another
 			// try.
 			Assert.True(UIScene.bottombar.GetBg05Close.IsActive);
 			S.sakurainput.Show();
 			// A katakana spelling of the answer is accepted as well.
-			S.input.value = "エイエン";
-			S.sakurainput.OnEnter();
-			Assert.Equal(1, PlayerPrefs.GetInt("stage7_clear"));
+			Answer("エイエン");
+			Cleared(1);
 		}
 
 		[Fact]
@@ -94,12 +114,8 @@
 			// Only the first two presses match the path, so the sixth one ends in the two failure
 			// lines.
 			Arrows(0, 2, 1, 1, 1, 1);
-			Host.RunUntil(() => UIScene.textwindow.IsWait, 5f);
-			Assert.Equal("（雑木林失敗1）", UIScene.linelabel.text);
-			Player.Dialogue();
-			Host.RunUntil(() => UIScene.textwindow.IsWait, 5f);
-			Assert.Equal("（雑木林失敗2）", UIScene.linelabel.text);
-			Player.Dialogue();
+			Line("（雑木林失敗1）");
+			Line("（雑木林失敗2）");
 			Assert.Equal("神社の休憩所", StageScene.manager.GetBgObj.GetBgName);
 			Assert.False(S.holes[0].IsActive);
 		}
